In Save mode the file dialog hands an existing file straight on as the save target. Typing a name that already belongs to another schematic in the chosen folder gives no warning, so that other design can be replaced by accident. We want the dialog to stay open and say that the file exists, and to go ahead only when the user saves again to the same place. Changing the name or folder, or closing the dialog, must withdraw the question. Saving a sheet back to its own file should not ask, and views should be able to tell when an answer is awaited.

The gap sits in the commit step. It builds fullPath from the folder and the final name, and from there on only Open mode looks at the disk. The comment in the other branch says so outright: existence is checked only in Open mode, and in Save mode an existing file is passed on as is. Whoever receives the path then probably writes to it without asking anything, because by that point the user appears to have chosen the target deliberately.

That is risky for this dialog in particular, since a name can arrive in the input box without much thought. Selecting an entry in the file list copies its name into FileName, and the save flow falls back to defaultName whenever the sheet has no real name yet. Two fresh sheets saved into one folder can therefore easily aim at the same file, and nothing in the dialog points that out.

Take a folder /work/projects that already holds amp.eda.json, and a user who types amp while saving an unnamed sheet. The final name becomes amp.eda.json and fullPath is /work/projects/amp.eda.json. Today the dialog closes and the path is handed over on the first press. With the new behaviour the first press returns early, the dialog stays open, and ErrorMessage reads "amp.eda.json already exists. Save again to replace it." The second press hands over the same path as before.

Now take the name filter in the same folder, where no filter.eda.json exists. NeedsOverwriteConfirmation returns false at its first check, so the save proceeds on the first press exactly as it does now. Only a target that is really on disk costs an additional step, which keeps the ordinary case of saving a new design untouched.

I put the question into ErrorMessage because that property is already described as the inline message shown when the user tries to commit a selection. The dialog can then ask with the controls it has. A separate confirm command would be the cleaner model on paper, but a view that offers no button for it would leave the user unable to replace a file at all. Repeating the save needs nothing new from the view.

The cost of that choice is that a hasty double click on the save button can answer the question before it is read. I accept this, since the present behaviour gives no chance to stop whatsoever. To let a view do better, I expose IsOverwritePending, so it can relabel the button or colour the message. It is computed from the remembered path, which means there is one piece of state and the flag cannot drift away from it.

What I remember is the full path and not merely a flag saying that the user has been asked. Consent belongs to one file. If the second press resolves to a different existing path, for whatever reason, the comparison with _pendingOverwritePath fails and the question comes up again for the new target. An ordinal comparison is enough here, because any mismatch leads to another question and never to a silent replacement.

The question also has to disappear once it no longer applies. A change of FileName withdraws it through the generated change hook, which covers both typing and picking from the list. RefreshFileList withdraws it too, and since its comment says a directory change causes a refresh, choosing another folder is covered as well. That method already wipes ErrorMessage, so leaving the remembered path in place would keep an invisible consent alive behind an empty message.

Closing is the third way out. I hook the change of IsOpen instead of adding a call to each command that closes the dialog, so a view that closes the overlay through its binding gets the same treatment. The confirmed save benefits as well: the dialog is closed before the callback runs, so the prompt is gone by the time the path is delivered. ClearOverwritePrompt does nothing when no question is open, which keeps unrelated error texts intact when the name is edited.

Saving a sheet back to its own file is the one replacement that needs no question, because the user is updating the design they are working on. ShowSaveDialog receives the current path, so it can remember it. It does so only when the name is kept. An empty name, or one beginning with "sheet_", is treated there as a placeholder and swapped for defaultName, so I count such a sheet as having no file of its own and let the question appear.

Both sides of that comparison go through Path.GetFullPath, so a relative current path and an absolute target can still match. The check is case-sensitive. On a file system that ignores case, typing AMP.eda.json for a sheet stored as amp.eda.json brings up the question, which is harmless. One thing still has to be checked: whether callers ever pass a suggested path that has never been saved, since an existing file at exactly that path would be taken for the sheet's own.

For other code the change is mild but noticeable. The main view model creates this dialog with its parameterless constructor, and that stays as it is. Anything that calls Commit once in Save mode and expects the callback straight away will now find the dialog still open when another file occupies the target. Open mode never enters the new condition, because Mode is tested first. The comment claiming that an existing file is passed on as is becomes false, so it is reworded.

Should the existing file vanish between the two presses, the second press finds nothing to replace and goes ahead, which is right. Should a file appear after the dialog listed the folder, the question still comes up, because the check asks the disk at commit time and does not consult DirectoryFiles. An absolute path typed as the name is handled as well, since the check runs on the combined result.

Tests should work in a temporary folder and count calls to the save callback. With another file at the target, the first Commit must leave IsOpen and IsOverwritePending true with no call, and the second must make exactly one call with the full path. Editing the name and restoring it between the presses must bring the question back, as must cancelling and reopening. A sheet saved to its own path must go through on the first press, while one named with the "sheet_" prefix must not enjoy that exemption.

@@ -72,6 +72,21 @@
         private string _errorMessage = string.Empty;
 
         /// <summary>
+        /// Full path of the existing file the user has been asked about, or null when no question is open.
+        /// </summary>
+        private string? _pendingOverwritePath;
+
+        /// <summary>
+        /// Full path of the file the schematic being saved already lives in, or null when it has none yet.
+        /// </summary>
+        private string? _currentSheetPath;
+
+        /// <summary>
+        /// Gets a value indicating whether the dialog is waiting for the user to save again to confirm replacing an existing file.
+        /// </summary>
+        public bool IsOverwritePending => _pendingOverwritePath != null;
+
+        /// <summary>
         /// Gets or sets the callback action invoked when saving is complete.
         /// </summary>
         public Action<string>? OnFileSelectedForSave { get; set; }
@@ -139,8 +154,9 @@
         {
             DirectoryFiles.Clear();
             // Any refresh, including one caused by a directory change, wipes a pending error
-            // message.
+            // message and withdraws an open overwrite question.
             ErrorMessage = string.Empty;
+            ClearOverwritePrompt();
 
             if (string.IsNullOrWhiteSpace(SelectedDirectory) || !Directory.Exists(SelectedDirectory))
             {
@@ -197,6 +213,13 @@
             if (string.IsNullOrWhiteSpace(name) || name.StartsWith("sheet_"))
             {
                 name = defaultName;
+                // A placeholder name means the sheet has no file of its own yet.
+                _currentSheetPath = null;
+            }
+            else
+            {
+                // Saving back to this file does not need a confirmation.
+                _currentSheetPath = Path.GetFullPath(currentPath);
             }
 
             // Any name without a ".json" ending gets ".eda.json" appended, so "amp" becomes
@@ -317,6 +340,16 @@
             // selected directory is ignored.
             string fullPath = Path.Combine(dir, finalName);
 
+            // The first attempt at a path taken by another file only raises the question and
+            // leaves the dialog open. Committing the same path again counts as the confirmation.
+            if (Mode == FileDialogMode.Save && NeedsOverwriteConfirmation(fullPath))
+            {
+                _pendingOverwritePath = fullPath;
+                ErrorMessage = finalName + " already exists. Save again to replace it.";
+                OnPropertyChanged(nameof(IsOverwritePending));
+                return;
+            }
+
             // The dialog is closed before the callback runs. In Open mode a missing file sets it
             // back to open with the error, so bound views see it go false and then true.
             IsOpen = false;
@@ -327,8 +360,8 @@
             }
             else
             {
-                // Existence is checked only in Open mode. In Save mode an existing file is passed
-                // on as is.
+                // In Open mode the file has to exist. Save mode has already asked about an
+                // existing file before the dialog was closed.
                 if (File.Exists(fullPath))
                 {
                     OnFileSelectedForOpen?.Invoke(fullPath);
@@ -384,5 +417,60 @@
                 FileName = value.FileName;
             }
         }
+
+        /// <summary>
+        /// Withdraws an open overwrite question when the file name changes, since it was asked about another name.
+        /// </summary>
+        /// <param name="value">The new file name.</param>
+        partial void OnFileNameChanged(string value)
+        {
+            ClearOverwritePrompt();
+        }
+
+        /// <summary>
+        /// Withdraws an open overwrite question whenever the dialog closes, whichever way it was closed.
+        /// </summary>
+        /// <param name="value">The new open state.</param>
+        partial void OnIsOpenChanged(bool value)
+        {
+            if (!value)
+            {
+                ClearOverwritePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether saving to the given path would replace another file the user has not yet agreed to replace.
+        /// </summary>
+        /// <param name="fullPath">The path about to be saved to.</param>
+        /// <returns>True when the user has to be asked first.</returns>
+        private bool NeedsOverwriteConfirmation(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            if (string.Equals(fullPath, _pendingOverwritePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A difference in casing only leads to a question that was not strictly needed.
+            return !string.Equals(Path.GetFullPath(fullPath), _currentSheetPath, StringComparison.Ordinal);
+        }
+
+        private void ClearOverwritePrompt()
+        {
+            // Without an open question, any other error message is left alone.
+            if (_pendingOverwritePath == null)
+            {
+                return;
+            }
+
+            _pendingOverwritePath = null;
+            ErrorMessage = string.Empty;
+            OnPropertyChanged(nameof(IsOverwritePending));
+        }
     }
 }
